The back and elastic ease curves can't be tuned. The overshoot of InBack, OutBack and InOutBack is fixed at the classic 1.70158. The elastic curves always oscillate once every 0.3 of progress, or 0.225 for the two-sided curve. A UI pop that wants a softer overshoot, or a wobble that wants slower swings, has to live with the defaults or copy the formulas.

Callers should be able to pass their own overshoot and elastic period per evaluation. The ends must still be exactly 0 and 1. Existing calls must give exactly the same values as today.

Today `GetEaseAction` takes only the method and the progress. The back cases read the private constant `Back` (1.70158) and `BackInOut`, which is `Back * 1.525f`. The elastic cases read the angular factors `Elastic` (2π/3) and `ElasticInOut` (2π/4.5), which are also constants. Their phase offsets are literals: 10.75, 0.75 and 11.125. None of this can be changed by a caller. The only way to get a gentler back curve or a slower elastic curve is to reimplement the formula elsewhere. These are exactly the curves whose look people tune most often.

I will keep the two-argument method and have it forward to a new overload. The overload takes an overshoot and a period. Its public defaults are `DefaultBackOvershoot`, set to `Back`, and `DefaultElasticPeriod`, set to 0.3f. Existing callers, like the tween channel update and the matrix animator, keep calling the short form and should see nothing change. A per-call parameter fits better than mutable static settings. A static setting would leak between unrelated tweens that share this static class, and the ease function itself stays pure.

The back curves are the simple half. Every `Back` becomes `overshoot`, and the two-sided curve computes `overshoot * 1.525f` locally in place of the `BackInOut` constant. That constant is then unused, so I drop it and fix the doc comment that described it. The ends do not depend on the overshoot. InBack gives (s+1)·1 − s·1 = 1 at t = 1. At t = 0.5, InOutBack's second half gives ((−1)²·((s+1)·(−1)+s)+2)/2 = 0.5 for any s, so the midpoint check in the tests still holds. For example, at t = 0.5 InBack gives about −0.088 today. With overshoot 0 it becomes a plain cubic, 0.125. With overshoot 3 it gives 4·0.125 − 3·0.25 = −0.25.

The elastic curves need more care. Their phase offsets are not arbitrary. Each is a quarter period in the units of the sine's argument. In 10t units a 0.3 period is 3, and a quarter of that is 0.75. That is where 10.75 and 0.75 come from. For the two-sided curve the period is 0.225, which is 4.5 in 20t units, so its quarter is 1.125 and the offset is 11.125. The quarter-period shift is what makes InElastic give −sin(−π/2) = 1 at t = 1 and makes both halves of InOutElastic meet at 0.5. So if only the angular factor followed the period, the ends and the midpoint would drift. The offset has to scale with the period too.

I express both through one ratio, `elasticScale = period / DefaultElasticPeriod`. Each angular factor is divided by it, and each quarter-period offset is multiplied by it. I write the offsets as 10 + 0.75·scale and 10 + 1.125·scale, not as 10.75·scale, because the 10 comes from centring the exponential and does not scale. I keep `Elastic` and `ElasticInOut` and divide them by the ratio, instead of computing 2π/(10·period) directly. With the default period the ratio is exactly 1.0f, so dividing by it and multiplying by it is exact. Also 10 + 0.75f is exactly 10.75f and 10 + 1.125f is exactly 11.125f. The short form therefore stays bit-identical to today's elastic output rather than merely close. The two-sided curve keeps its period at three quarters of the given one, as the constants imply today.

Here is one example. OutElastic at t = 0.1 with the default period gives 2⁻¹·sin((1 − 0.75)·2π/3) + 1 = 0.5·sin(π/6) + 1 = 1.25. With period 0.6 the ratio is 2, the factor becomes π/3 and the offset 1.5. That gives 0.5·sin(−0.5·π/3) + 1 = 0.5·(−0.5) + 1 = 0.75. The slower curve has not yet reached its first peak at that point. At t = 1 the existing guard still returns `Mathf.Clamp01(t)`. At t = 0.5, InOutElastic gives sin(−5q·2π/(20q))/2 + 1 = 0.5 for any period.

A period of zero would divide by zero. A negative period would flip the direction of oscillation in a way nobody asks for. I treat any period ≤ 0 as the default, which is cheap and predictable. I leave the overshoot unguarded. Zero and negative overshoots are meaningful: zero is a plain cubic, and a negative one undershoots, which someone could want. NaN inputs pass through as NaN, same as the progress does today.

All other methods ignore the two new parameters. That includes Spring, the power curves, sine, expo, circ, bounce and the default linear path. Their formulas are untouched inside the same switch. The ratio is computed once before the switch. A single float division per call is not worth a branch to skip it.

The header comment and the constant docs need to say that the back and elastic shapes are now tunable, that InOutBack scales the overshoot by 1.525, and that the elastic factors are for the default period. Otherwise they would describe fixed behaviour that no longer exists.

Tests should check several things. The short form must equal the long form with the defaults for every method at a spread of t values. Every method must still give 0 at t = 0 and 1 at t = 1 for a few overshoots, including 0 and 3, and for periods such as 0.15 and 0.6. InOutBack and InOutElastic must give 0.5 at t = 0.5 for non-default parameters. A period of 0 or −1 must give the same values as the default. The OutElastic value 0.75 at t = 0.1 with period 0.6 can anchor that the period really changes the shape.

@@ -2,7 +2,8 @@
  * Maps a progress t from 0 to 1 to the value of the chosen ease curve. The tween applies that
  * value to its channel. The power curves share the In, Out and InOut helpers, and the bounce
  * curves are all built from OutBounce. Back, elastic and spring curves go outside 0 to 1 between
- * the ends. That is why the channels interpolate unclamped.
+ * the ends. That is why the channels interpolate unclamped. The back overshoot and the elastic
+ * period can be tuned per call; the two-argument form uses the classic values.
  */
 using UnityEngine;
 
@@ -14,20 +15,40 @@
     public static class MintEaseAction
     {
         /// <summary>
-        /// Back sets how far the back curves overshoot. BackInOut scales it by 1.525 for the
-        /// two-sided curve.
+        /// Back sets how far the back curves overshoot by default. InOutBack scales the overshoot
+        /// by 1.525 for the two-sided curve.
         /// </summary>
         private const float Back = 1.70158f;
-        private const float BackInOut = Back * 1.525f;
+        public const float DefaultBackOvershoot = Back;
         /// <summary>
-        /// Angular factors of the elastic sines. Elastic gives one oscillation every 0.3 of
-        /// progress, and ElasticInOut one every 0.225.
+        /// Default period of the elastic curves: one oscillation every 0.3 of progress. The
+        /// two-sided curve uses three quarters of the period, 0.225 by default.
+        /// </summary>
+        public const float DefaultElasticPeriod = 0.3f;
+        /// <summary>
+        /// Angular factors of the elastic sines at the default period. Elastic gives one
+        /// oscillation every 0.3 of progress, and ElasticInOut one every 0.225. A different
+        /// period divides them by its ratio to the default.
         /// </summary>
         private const float Elastic = 2 * Mathf.PI / 3;
         private const float ElasticInOut = 2 * Mathf.PI / 4.5f;
 
         public static float GetEaseAction(MintEaseMethod method, float t)
         {
+            return GetEaseAction(method, t, DefaultBackOvershoot, DefaultElasticPeriod);
+        }
+
+        /// <summary>
+        /// Same curves with a custom overshoot for InBack, OutBack and InOutBack and a custom
+        /// period for the elastic curves. Other methods ignore both. The ends stay at 0 and 1
+        /// for any overshoot and any positive period; a period of zero or less falls back to
+        /// DefaultElasticPeriod.
+        /// </summary>
+        public static float GetEaseAction(MintEaseMethod method, float t, float overshoot, float period)
+        {
+            if (period <= 0) period = DefaultElasticPeriod;
+            // Exactly 1 at the default period, so the default curves are unchanged.
+            float elasticScale = period / DefaultElasticPeriod;
             switch (method)
             {
                 case MintEaseMethod.Spring:
@@ -36,18 +57,20 @@
                     // gives 1.
                     return (Mathf.Sin(t * Mathf.PI * (0.2f + 2.5f * t * t * t)) * Mathf.Pow(1 - t, 2.2f) + t) * (1 + 1.2f * (1 - t));
                 case MintEaseMethod.InBack:
-                    // Dips below 0 before rising. At t = 0.5 it gives 2.70158 × 0.125 − 1.70158 ×
-                    // 0.25 ≈ −0.088.
-                    return (Back + 1) * t * t * t - Back * t * t;
+                    // Dips below 0 before rising. With the default overshoot, t = 0.5 gives
+                    // 2.70158 × 0.125 − 1.70158 × 0.25 ≈ −0.088. An overshoot of 0 gives t³.
+                    return (overshoot + 1) * t * t * t - overshoot * t * t;
                 case MintEaseMethod.OutBack:
-                    // The mirror of InBack, so it overshoots above 1. At t = 0.5 it gives about
-                    // 1.088.
-                    return 1 + (Back + 1) * Mathf.Pow(t - 1, 3) + Back * Mathf.Pow(t - 1, 2);
+                    // The mirror of InBack, so it overshoots above 1. With the default overshoot,
+                    // t = 0.5 gives about 1.088.
+                    return 1 + (overshoot + 1) * Mathf.Pow(t - 1, 3) + overshoot * Mathf.Pow(t - 1, 2);
                 case MintEaseMethod.InOutBack:
-                    // Both halves give 0.5 at t = 0.5, so the curve is continuous where they meet.
+                    // Both halves give 0.5 at t = 0.5 for any overshoot, so the curve is continuous
+                    // where they meet.
+                    float backInOut = overshoot * 1.525f;
                     return t < 0.5f
-                        ? Mathf.Pow(2 * t, 2) * ((BackInOut + 1) * 2 * t - BackInOut) / 2
-                        : (Mathf.Pow(2 * t - 2, 2) * ((BackInOut + 1) * (2 * t - 2) + BackInOut) + 2) / 2;
+                        ? Mathf.Pow(2 * t, 2) * ((backInOut + 1) * 2 * t - backInOut) / 2
+                        : (Mathf.Pow(2 * t - 2, 2) * ((backInOut + 1) * (2 * t - 2) + backInOut) + 2) / 2;
                 case MintEaseMethod.InQuad:
                     return In(t, 2);
                 case MintEaseMethod.OutQuad:
@@ -107,16 +130,20 @@
                     // it gives (1 − OutBounce(0.5)) / 2 ≈ (1 − 0.766) / 2 ≈ 0.117.
                     return t < 0.5f ? (1 - OutBounce(1 - 2 * t)) / 2 : (1 + OutBounce(2 * t - 1)) / 2;
                 case MintEaseMethod.InElastic:
+                    // The phase shift is a quarter period (0.75 at the default), which keeps the
+                    // sine at ±1 where the curve must reach its ends, so it scales with the period.
                     if (t <= 0 || t >= 1) return Mathf.Clamp01(t);
-                    return -Mathf.Pow(2, 10 * t - 10) * Mathf.Sin((10 * t - 10.75f) * Elastic);
+                    return -Mathf.Pow(2, 10 * t - 10) * Mathf.Sin((10 * t - (10 + 0.75f * elasticScale)) * (Elastic / elasticScale));
                 case MintEaseMethod.OutElastic:
                     if (t <= 0 || t >= 1) return Mathf.Clamp01(t);
-                    return Mathf.Pow(2, -10 * t) * Mathf.Sin((10 * t - 0.75f) * Elastic) + 1;
+                    return Mathf.Pow(2, -10 * t) * Mathf.Sin((10 * t - 0.75f * elasticScale) * (Elastic / elasticScale)) + 1;
                 case MintEaseMethod.InOutElastic:
                     if (t <= 0 || t >= 1) return Mathf.Clamp01(t);
+                    float inOutPhase = 10 + 1.125f * elasticScale;
+                    float inOutFactor = ElasticInOut / elasticScale;
                     return t < 0.5f
-                        ? -(Mathf.Pow(2, 20 * t - 10) * Mathf.Sin((20 * t - 11.125f) * ElasticInOut)) / 2
-                        : Mathf.Pow(2, -20 * t + 10) * Mathf.Sin((20 * t - 11.125f) * ElasticInOut) / 2 + 1;
+                        ? -(Mathf.Pow(2, 20 * t - 10) * Mathf.Sin((20 * t - inOutPhase) * inOutFactor)) / 2
+                        : Mathf.Pow(2, -20 * t + 10) * Mathf.Sin((20 * t - inOutPhase) * inOutFactor) / 2 + 1;
                 default:
                     // Linear is not listed, so it lands here and returns t unchanged.
                     return t;
